Creating a new Control Head - O5 record switches the shared codeplug status to its default while the record's two sections are built. If building either section throws, the previous status never comes back. A caller that handles the exception then carries on under the default status, and so does everything else that reads it, with no sign that anything changed. The caller's status should be back in place whenever construction of the record ends, whether it succeeds or fails. The original exception should still reach the caller, and successful creation should behave exactly as it does now.

The public `ControlHeadO5` constructor sets its names and page path, then deals with the codeplug status. It copies `CodeplugStatusManager.Status` into `savedStatus`, assigns `default(CodeplugStatus)`, adds a `General` section and an `O5NavigationControlsExpander` section, and finally assigns `savedStatus` back. The comment there states the intent: sections are built under a default status whatever the caller had, and the saved value is put back afterwards.

The weakness is that "afterwards" only holds when everything in between succeeds. The restoring assignment is an ordinary statement at the end of a straight run. Four things happen before it that can throw: two section constructors and two `AddFeatureSection` calls. If any of them does, control leaves the constructor at once, the last assignment is skipped, and the local holding the old value is gone. Nobody further up can repair it, because nobody further up knows that the status was changed.

What makes this worse than an ordinary failed constructor is where the state lives. `Status` is reached through the type name, so it is static and outlives the half-built record. The record itself is harmless, since the caller never receives it. The status, though, stays at its default for whoever reads it next. That code probably makes decisions on it, which is presumably why the constructor takes the trouble to set it aside at all, so the symptom could surface a long way from the cause.

Take a caller whose status is some non-default value S, and suppose `new General(this)` throws. With the present lines, `savedStatus` is S, `Status` becomes `default(CodeplugStatus)`, the exception leaves the constructor, and `Status` is still `default(CodeplugStatus)` when the caller's catch block runs. With the restore in a `finally`, the same sequence ends with `Status` equal to S before that catch block runs, and the exception is the same one.

The second example is the later failure: `General` is added, then `new O5NavigationControlsExpander(this)` throws. Today the result is again a status stuck at the default, and with the change it is again S. The success case gives S both before and after the change, with the sections added in the same order. If the caller's status already was the default, the two versions cannot be told apart, which is one reason a fault like this can sit unnoticed.

A `try`/`finally` is the right tool because the requirement is exactly "on every way out". The alternative of catching, restoring and rethrowing would need the assignment written twice, once for each path, and the two could drift apart. Swallowing the exception is out of the question: the caller would get a record lacking a section, and the `General` and `O5NavigationControlsExpander` properties look sections up by id and assume they are there. I also considered a small disposable scope object, but one use in one class does not justify a new type.

I do want the save, the switch and the restore to sit together in a private method, `BuildO5Sections`, which the constructor calls after setting its names. That leaves the constructor as naming followed by sections, and gives the rule about the shared status one place to be written down. The method is private and not virtual, so calling it during construction carries no risk of running an override on an unfinished object. It adds no field either, which matters in a `[Serializable]` class because the set of serialized fields stays as it is.

The placement of the two first statements deserves care. Reading the old status goes before the `try`: if that read fails, nothing has been changed and there is no value to put back. Assigning the default goes inside the `try`. A property setter can do more than store a value, and if this one stored the default and then threw, the `finally` would still undo it. Placed just ahead of the `try`, that assignment would leave a small version of the same hole.

Several comments have to follow. The remark on the `General` property says the section is added in the constructor, and should now point at the method. The summary on the deserialization constructor contrasts itself with the public one, so it is a good place to say that its body leaves the status alone as well. `CreateDefaultRecord` simply returns a new `ControlHeadO5`, so it passes on any failure, and a short summary can say what its caller may rely on. The overview at the top should mention the guarantee too.

For the rest of the program nothing moves. The E5 and O9 constraints code fetches feature 2130 and casts it to `ControlHeadO5Recset`; that type, its constructors and the signature of `CreateDefaultRecord` are untouched. The only difference anyone can observe is the value of `Status` after a failed construction. Code that depended on finding the default there would be depending on an accident, and I think that is unlikely.

A test should set `Status` to a non-default value, make section construction fail, and assert two things: the exception that arrives is the one thrown, and `Status` equals the value set at the start. It is worth doing this once for each section, since the second failure happens with one section already added. How to provoke a failure inside a section still has to be checked, as it depends on what those constructors consult. A companion test for the successful path should confirm that the status is unchanged afterwards and that both section properties return their sections.

@@ -1,6 +1,8 @@
 /*
  * Registers the Control Head - O5 feature as a single-instance recordset with id 2130. Its default
  * record is a ControlHeadO5 node holding two sections, General and O5NavigationControlsExpander.
+ * The sections are built under the default codeplug status, and the caller's status is put back
+ * whether or not building them succeeds.
  * Both recordset constructors end in SetValues, so new and deserialized recordsets carry the same
  * id, page path, name and transfer order. A static lookup returns the first 2130 feature from the
  * default document in Template mode, or from FeatureManager otherwise.
@@ -35,6 +37,10 @@
 		
 
 
+        /// <summary>
+        /// Builds a record with both of its sections. If a section cannot be built, the exception
+        /// reaches the caller and no record is returned; the codeplug status is put back first.
+        /// </summary>
         public override AcpBusinessLayer.FeatureNode CreateDefaultRecord()
 		{
 			return new ControlHeadO5(this);
@@ -63,19 +69,12 @@
             base.UIName = AcgResources.ID_CONTROLHEADO5;
             base.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - O5\\ControlHeadO5.xaml";
 
-            // Codeplug status is set to its default while the two sections are built, and the
-            // saved value is put back afterwards. Section construction therefore runs under a
-            // default status whatever the caller's status was.
-            CodeplugStatus savedStatus = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = default(CodeplugStatus);
-            base.AddFeatureSection(new General(this));
-            base.AddFeatureSection(new O5NavigationControlsExpander(this));
-            CodeplugStatusManager.Status = savedStatus;
+            BuildO5Sections();
         }
 
         /// <summary>
         /// Only the names and page path are reset here; no sections are added, unlike in the public
-        /// constructor.
+        /// constructor, so this body leaves the codeplug status alone as well.
         /// </summary>
         protected ControlHeadO5(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -86,12 +85,37 @@
         }
 
         /// <summary>
-        /// 10227 is the id that General.Init assigns, so this returns the General section added in
-        /// the constructor.
+        /// 10227 is the id that General.Init assigns, so this returns the General section added by
+        /// BuildO5Sections.
         /// </summary>
         public General General { get { return (General)base[10227]; } }
 
         public O5NavigationControlsExpander O5NavigationControlsExpander { get { return (O5NavigationControlsExpander)base[10735]; } }
+
+        /// <summary>
+        /// Adds the two sections of a new record, General first. CodeplugStatusManager.Status is
+        /// shared state that outlives this record, so the default set here must not remain once
+        /// this method ends, even when a section fails to build.
+        /// </summary>
+        private void BuildO5Sections()
+        {
+            // Read before the try: if this fails, nothing has been changed yet and there is
+            // nothing to put back.
+            CodeplugStatus savedStatus = CodeplugStatusManager.Status;
+            try
+            {
+                // Section construction runs under a default status whatever the caller's status
+                // was. The assignment is inside the try so that it is always undone.
+                CodeplugStatusManager.Status = default(CodeplugStatus);
+                base.AddFeatureSection(new General(this));
+                base.AddFeatureSection(new O5NavigationControlsExpander(this));
+            }
+            finally
+            {
+                // There is no catch, so an exception from a section still reaches the caller.
+                CodeplugStatusManager.Status = savedStatus;
+            }
+        }
 
         public static IAcpFeatureNode GetControlHeadO5()
         {
